The check for whether a device's extra-data row exists does not support the DGP types that deletion supports. Deleting treats any type name from DGPTypes as one common DGP entry, but the check compares the raw name with ZENBEZADevices only. A DGP type known only to DGPTypes is therefore reported as having its row, without the database ever being asked. The check should support the same type names as deletion and look at the very row deletion would clear. Names that lead to no known device should still answer true, and deletion should behave as it does now.

Two methods here start from a device type name, and they do not accept the same names. DeleteDeviceEntries first asks whether the name is defined in DGPTypes and, if so, swaps it for one fixed string from StringTable; only then does it test the result against ZENBEZADevices. HasSingleDeviceRow skips that first step and tests the raw name against ZENBEZADevices straight away. When that test fails it falls through to return true without running a query.

For a type name that exists in DGPTypes but not in ZENBEZADevices, the two therefore disagree. Deletion can find a row to remove, provided the table string names a ZENBEZADevices member, while the check says the single row is there whatever the table holds. So the check cannot notice a missing row for exactly the modules whose rows deletion knows how to clear. The true answer is meant for names that have no row at all, not for names whose row simply was not looked up.

Take a name X that is in DGPTypes only, with slot 4 and no matching row, and assume the table string names DGP. At present DeleteDeviceEntries uses the key (value of DGP, 1), yet HasSingleDeviceRow answers true with no query. With the new lines the check arrives at the same key (value of DGP, 1), runs its query, gets zero values and answers false. If one row is there, the query returns one value and the answer is true, this time because the row was found.

As a second example, take a name Y that is in ZENBEZADevices but not in DGPTypes, is no DGP variant, and has slot 4. Before and after, its key is ((int)Y, 4) and the query decides the answer. A name found in neither enum still gives true from the check and still causes no deletion. I keep that fallback on purpose: the request is to support more names, not to reinterpret unknown ones.

I could copy the DGPTypes test into HasSingleDeviceRow, but that would leave two copies of a rule on which the two methods already differ. I would rather have one private method, TryGetDeviceKey, take the name and slot, do the replacement, the enum test and the parse, and say whether a key came out. Both name-based methods then differ only in what they do with the key, and in what they do without one: deletion skips, the check answers true. GetDeviceKey stays the place where DGP variants collapse onto slot 1, because DeleteDeviceRow starts from the enum and needs that step alone.

The order inside the new method matters. The replacement has to come before the ZENBEZADevices test, as it does in deletion today. Trying the raw name first and replacing it only on failure would leave more of the check's present answers alone, but a name defined in both enums could then be deleted under a different key than it is today. With the replacement first, a name in both enums now goes through the table string in the check too. For the DGP variants this probably leads to the same key, since they all share one; that depends on the table string naming one of them, which still has to be confirmed.

The signatures must not move. DeviceConfigService passes both HasSingleDeviceRow and DeleteDeviceEntries as method groups, and ScheduleBuilder wraps the latter in AfterDBDataChanged, so a changed parameter list or return type would break those callers. The extra result I need, the key, therefore stays in the private method as an out parameter. The visible difference is that the check can now answer false, and run a query, for DGP type names it used to wave through. How the receiving code reacts to false for such a module should be looked at, although it must already cope with false for other device types.

The remaining input cases hold. Enum.IsDefined throws ArgumentNullException for a null name, and both methods already meet such a call first, so a null name fails with the same exception type. Name matching remains case-sensitive, so a name in the wrong case counts as unknown in both places. If the table string happened to name nothing in ZENBEZADevices, deletion would still skip and, for a name known only to DGPTypes, the check would still say true, as now.

The comments need to follow. The summary on HasSingleDeviceRow speaks of a type that is not a defined name, which is too vague once DGPTypes counts as well, and the opening description mentions only the ZENBEZADevices test. The remark on DeleteDeviceRow contrasts it with DeleteDeviceEntries alone, although the check works from names too, so I mention both there.

A test should pin the agreement between the two methods: for every name in DGPTypes, and for a plain device name, the key in the check's query equals the key in the delete condition. Beyond that, a DGP type with zero rows should give false, with one row true and with two rows false, provided the table string resolves. An unknown name should give true without any query and should delete nothing.

@@ -1,7 +1,8 @@
 /*
  * Deletes device extra-data rows and checks whether one exists, keyed by panel, device type and
- * slot. Device type names are checked against the ZENBEZADevices enum and turned into a (type,
- * slot) key by GetDeviceKey, which maps all three DGP variants onto DGP with slot 1. The SQL comes
+ * slot. Device type names, including those from DGPTypes, are resolved by TryGetDeviceKey, so that
+ * deleting and checking always address the same row. The (type, slot) key itself is built by
+ * GetDeviceKey, which maps all three DGP variants onto DGP with slot 1. The SQL comes
  * from StringTable format strings filled with the panel id and that key, then runs through DBMgr.
  */
 using System.Collections.Generic;
@@ -12,22 +13,11 @@
 {
     internal static void DeleteDeviceEntries(TTreeDeviceData device, int slot, IDbCommand command)
     {
-        string deviceType;
+        KeyValuePair<int, int> key;
 
-        // A device type defined in DGPTypes is replaced by one fixed table string before the enum
-        // check; any other type name is used as is.
-        if (System.Enum.IsDefined(typeof(ZENBEZA.ConfigurationControl.DGPTypes), device.DevType))
-            deviceType = StringTable.GetString2(908906044);
-        else
-            deviceType = device.DevType;
-
-        // Types not named in ZENBEZADevices are skipped, so nothing is deleted for them and no
-        // error is raised.
-        if (System.Enum.IsDefined(typeof(ZENBEZA.Utilities.ZENBEZADevices), deviceType))
+        // Types without a key are skipped, so nothing is deleted for them and no error is raised.
+        if (TryGetDeviceKey(device.DevType, slot, out key))
         {
-            // IsDefined matches names case-sensitively, so only exact-case names reach Parse,
-            // whatever its ignore-case flag.
-            KeyValuePair<int, int> key = GetDeviceKey((ZENBEZA.Utilities.ZENBEZADevices)System.Enum.Parse(typeof(ZENBEZA.Utilities.ZENBEZADevices), deviceType, true), slot);
             string condition = string.Format(StringTable.GetString2(908971197), device.PanelId, key.Key, key.Value);
 
             string sql = SqlCommandBuilder.BuildDeleteSQLCommand("tbldeviceextradata", condition);
@@ -37,14 +27,17 @@
     }
 
     /// <summary>
-    /// Returns true without querying when the type is not a defined name. Otherwise it is true only
-    /// when the query returns exactly one value, so zero or several rows give false.
+    /// Accepts the same type names as DeleteDeviceEntries, those from DGPTypes included, and looks
+    /// at the row that method would delete. Returns true without querying when the name has no key.
+    /// Otherwise it is true only when the query returns exactly one value, so zero or several rows
+    /// give false.
     /// </summary>
     internal static bool HasSingleDeviceRow(int panelId, string deviceType, int slot, IDbCommand command)
     {
-        if (System.Enum.IsDefined(typeof(ZENBEZA.Utilities.ZENBEZADevices), deviceType))
+        KeyValuePair<int, int> key;
+
+        if (TryGetDeviceKey(deviceType, slot, out key))
         {
-            KeyValuePair<int, int> key = GetDeviceKey((ZENBEZA.Utilities.ZENBEZADevices)System.Enum.Parse(typeof(ZENBEZA.Utilities.ZENBEZADevices), deviceType, true), slot);
             string query = string.Format(StringTable.GetString2(908971011), panelId, key.Key, key.Value);
 
             return DBMgr.GetSingleValuesArray(command, query).Count == 1;
@@ -55,8 +48,8 @@
 
 
     /// <summary>
-    /// Takes the enum directly, so there is no name check, unlike DeleteDeviceEntries. It uses the
-    /// same condition format and table.
+    /// Takes the enum directly, so there is no name to resolve, unlike in DeleteDeviceEntries and
+    /// HasSingleDeviceRow. It uses the same condition format and table as DeleteDeviceEntries.
     /// </summary>
     internal static void DeleteDeviceRow(int panelId, ZENBEZA.Utilities.ZENBEZADevices device, int slot, IDbCommand command)
     {
@@ -73,6 +66,29 @@
 
 
     /// <summary>
+    /// Resolves a device type name to its (type, slot) key. Returns false, with an empty key, when
+    /// the name does not lead to a member of ZENBEZADevices.
+    /// </summary>
+    private static bool TryGetDeviceKey(string deviceType, int slot, out KeyValuePair<int, int> key)
+    {
+        // A device type defined in DGPTypes is replaced by one fixed table string before the enum
+        // check; any other type name is used as is.
+        if (System.Enum.IsDefined(typeof(ZENBEZA.ConfigurationControl.DGPTypes), deviceType))
+            deviceType = StringTable.GetString2(908906044);
+
+        if (!System.Enum.IsDefined(typeof(ZENBEZA.Utilities.ZENBEZADevices), deviceType))
+        {
+            key = new KeyValuePair<int, int>();
+            return false;
+        }
+
+        // IsDefined matches names case-sensitively, so only exact-case names reach Parse,
+        // whatever its ignore-case flag.
+        key = GetDeviceKey((ZENBEZA.Utilities.ZENBEZADevices)System.Enum.Parse(typeof(ZENBEZA.Utilities.ZENBEZADevices), deviceType, true), slot);
+        return true;
+    }
+
+    /// <summary>
     /// Example: DGP3 with slot 4 gives (value of DGP, 1), while any other device X with slot 4
     /// gives ((int)X, 4). All DGP variants therefore share one row per panel.
     /// </summary>
